An audio undo operation can only remember one item. If an edit touches several audio items, each new recording overwrites the previous one, so undo and redo restore only the last item and the rest silently keep their edited state. One operation should be able to cover any number of audio items, restore them together, and report all of them as its edit items. It should count as valid only when every recorded item has both its before and after state; today a before state of one item and an after state of another also pass. Recording a single item must work as it does now.

The operation holds exactly two snapshots, _startRecordInfo and _endRecordInfo, each a single RecordInfo. StartRecord assigns the first and EndRecord assigns the second, so every call overwrites whatever was there. That is fine for one audio item, but it means a single undo step cannot describe an edit that touches two of them.

What makes this awkward is that the public surface already speaks in the plural. RedoEditItems and UndoEditItems both return a List<BaseInstance>, yet each getter creates the list and adds exactly one element. Whoever consumes these properties is therefore probably prepared to handle several items already, and the limit comes only from how this class stores its snapshots.

Take two audio items, A and B, recorded in one operation: StartRecord(A), StartRecord(B), some change to both, then EndRecord(A), EndRecord(B). Under the present lines, _startRecordInfo ends up holding B and so does _endRecordInfo. RedoEditItems returns a list with one element, B. IsVaild returns true, and Undo calls SetUndoRedoData once, with B's snapshot. A's earlier state is gone and nothing signals it, which is the worst part: the operation looks healthy and restores half the edit.

There is a second weakness in the same spot. IsVaild only asks whether both ItemAudio fields are non-null; it never asks whether they are the same item. With StartRecord(A) followed by EndRecord(B), it returns true, Undo applies A's old state and Redo applies B's new one. Those two steps are not inverses of each other. With one slot each this is an odd corner, but once several items are allowed, pairing becomes central, so I want to settle it in the same design.

The approach I take is to replace the two fields with two lists of RecordInfo, one for start snapshots and one for end snapshots. StartRecord and EndRecord keep their signatures and are simply called once per item. The caller in the audio menu bar creates an operation, calls StartRecord with one ItemAudio, later calls EndRecord with one and checks IsVaild, so it compiles unchanged, and when both calls get the same item it sees the same answers as today.

I consider keeping one list of start/end pairs instead. It would make validity a simple per-entry test, but it fits the existing properties less well: RedoEditItems is driven by start snapshots alone and UndoEditItems by end snapshots alone, and each can be non-null while the other is still null. Two lists keep that behaviour directly, without half-filled pairs that every reader has to inspect.

Another option is to leave this class alone and have callers group several operations into one. That depends on how the undo stack treats composite operations, which I would have to check, and it would leave the plural properties permanently returning single elements. Handling it where the snapshots live is smaller and keeps the knowledge in one place.

Recording the same item twice needs a rule. Today a second StartRecord replaces the first snapshot, and that has to stay true per item, or a repeated call would leave two start states for one item and a count that never matches. So saving a snapshot first looks for an entry with the same ItemAudio and overwrites it in place, and only adds a new entry when there is none. A useful consequence is that each list holds an item at most once, in the order of first recording.

IsVaild builds on that invariant. It returns false when there are no start snapshots or when the two counts differ, and then requires each start item to be present among the end snapshots. Equal counts, no duplicates and a match for every start item together mean that no end snapshot is left over either. I choose the strict reading, where one incomplete item makes the whole operation invalid, because it extends the current rule that both snapshots must exist. Restoring only the complete items would bring back the silent partial undo I am trying to remove.

Running the first example through the new lines, the start list holds A then B and so does the end list. IsVaild compares 2 with 2, finds both matches and returns true. RedoEditItems and UndoEditItems each contain A and B, and Undo calls SetUndoRedoData twice, once per start snapshot, while Redo does the same with the end snapshots. For the mismatched example, StartRecord(A) and EndRecord(B), the counts are 1 and 1 but A has no end snapshot, so IsVaild returns false and both Undo and Redo run only their base behaviour. That is a visible difference for any caller that mixes items, and an intended one.

The null tests on ItemAudio deserve some care. At present they mainly detect that a struct has never been filled in, a job that empty lists now do. Still, I keep a null check in both IsVaild and the code that builds the item lists. If ItemAudio or a base of it overloads the equality operator, as Unity objects do, a destroyed item could compare equal to null, and the present getters and IsVaild would then treat it as absent. Whether that applies here is something to check, but keeping the tests costs almost nothing and avoids a quiet change.

The getters keep their contract in the other respects. They still build a new list on every read, so a consumer that modifies the result does not disturb the operation, and they still return null, not an empty list, when there is nothing to report. Since both do the same work on different data, they share one private helper instead of two loops.

Order among the items should not matter when applying, because each snapshot is written to its own item and no item occurs twice. I therefore go through the lists forwards in both Undo and Redo and do not reverse for undo. The base calls stay first, and SetUndoRedoData itself needs no change, as it already works on one RecordInfo at a time. The comments that speak of one item or of the struct's unset state do need rewriting, including the header, since they would otherwise describe storage that is no longer there.

A test should pin down a few things. One item recorded at both ends is valid, and both lists contain only that item. Two items come back together on Undo and go forward together on Redo, even when EndRecord is called in the opposite order from StartRecord. Two starts with a single end are invalid, as is a start of one item with an end of another. Recording an item's start twice leaves one entry carrying the later state. Finally, a fresh operation returns null from both list properties and false from IsVaild.

@@ -1,8 +1,9 @@
 /*
- * Captures an audio item's size, scale and playback settings before and after an edit, then writes
- * one of those snapshots back. StartRecord takes the first snapshot and EndRecord the second. Undo
- * reapplies the start snapshot and Redo the end one, but only once both exist. Each snapshot gets
- * its own settings object, so the two never share mutable state.
+ * Captures the size, scale and playback settings of one or more audio items before and after an
+ * edit, then writes those snapshots back as a single step. StartRecord takes an item's first
+ * snapshot and EndRecord its second; both are called once per edited item. Undo reapplies all start
+ * snapshots and Redo all end ones, but only once every item has both. Each snapshot gets its own
+ * settings object, so no two ever share mutable state.
  */
 using System.Collections.Generic;
 using SylaTec.UndoRedoOperations;
@@ -16,28 +17,21 @@
     public class UndoRedoItemAudio : UndoRedoOperation, IUndoRedoItemOperation
     {
         /// <summary>
-        /// RecordInfo is a struct, so until StartRecord or EndRecord runs, its ItemAudio is null;
-        /// IsVaild and the edit-item lists test for that.
+        /// One snapshot per audio item, in the order the items were first recorded. An item appears
+        /// at most once in each list; SaveRecordInfo keeps it that way and IsVaild relies on it.
         /// </summary>
-        private RecordInfo _startRecordInfo;
-        private RecordInfo _endRecordInfo;
+        private readonly List<RecordInfo> _startRecordInfos = new List<RecordInfo>();
+        private readonly List<RecordInfo> _endRecordInfos = new List<RecordInfo>();
 
         /// <summary>
-        /// Builds a new one-element list from the item captured by StartRecord on every read, or
-        /// returns null before any start snapshot exists.
+        /// Builds a new list of all items captured by StartRecord on every read, or returns null
+        /// before any start snapshot exists.
         /// </summary>
         public List<BaseInstance> RedoEditItems
         {
             get
             {
-                if (this._startRecordInfo.ItemAudio != null)
-                {
-                    List<BaseInstance> redoEditItems = new List<BaseInstance>();
-                    redoEditItems.Add(this._startRecordInfo.ItemAudio);
-                    return redoEditItems;
-                }
-
-                return null;
+                return GetEditItems(this._startRecordInfos);
             }
         }
 
@@ -45,30 +39,73 @@
         {
             get
             {
-                if (this._endRecordInfo.ItemAudio != null)
-                {
-                    List<BaseInstance> undoEditItems = new List<BaseInstance>();
-                    undoEditItems.Add(this._endRecordInfo.ItemAudio);
-                    return undoEditItems;
-                }
-
-                return null;
+                return GetEditItems(this._endRecordInfos);
             }
         }
 
+        /// <summary>
+        /// Call once for each item the operation covers. Recording the same item again replaces its
+        /// earlier start snapshot.
+        /// </summary>
         public void StartRecord(ItemAudio itemAudio)
         {
-            this._startRecordInfo = GetRecordInfo(itemAudio);
+            SaveRecordInfo(this._startRecordInfos, GetRecordInfo(itemAudio));
         }
 
+        /// <summary>
+        /// Call for every item given to StartRecord, in any order; snapshots are paired by item.
+        /// </summary>
         public void EndRecord(ItemAudio itemAudio)
         {
-            this._endRecordInfo = GetRecordInfo(itemAudio);
+            SaveRecordInfo(this._endRecordInfos, GetRecordInfo(itemAudio));
         }
 
+        /// <summary>
+        /// True once at least one item is recorded and every recorded item has both snapshots.
+        /// </summary>
         public bool IsVaild()
         {
-            return this._startRecordInfo.ItemAudio != null && this._endRecordInfo.ItemAudio != null;
+            if (this._startRecordInfos.Count == 0 || this._startRecordInfos.Count != this._endRecordInfos.Count)
+            {
+                return false;
+            }
+
+            foreach (RecordInfo start in this._startRecordInfos)
+            {
+                if (start.ItemAudio == null || !this._endRecordInfos.Exists(end => end.ItemAudio == start.ItemAudio))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SaveRecordInfo(List<RecordInfo> recordInfos, RecordInfo info)
+        {
+            int index = recordInfos.FindIndex(record => record.ItemAudio == info.ItemAudio);
+            if (index >= 0)
+            {
+                recordInfos[index] = info;
+            }
+            else
+            {
+                recordInfos.Add(info);
+            }
+        }
+
+        private List<BaseInstance> GetEditItems(List<RecordInfo> recordInfos)
+        {
+            List<BaseInstance> editItems = new List<BaseInstance>();
+            foreach (RecordInfo info in recordInfos)
+            {
+                if (info.ItemAudio != null)
+                {
+                    editItems.Add(info.ItemAudio);
+                }
+            }
+
+            return editItems.Count > 0 ? editItems : null;
         }
 
         /// <summary>
@@ -89,10 +126,13 @@
         public override void Undo()
         {
             base.Undo();
-            // When either snapshot is missing, Undo only runs the base behaviour.
+            // When any item lacks one of its snapshots, Undo only runs the base behaviour.
             if (IsVaild())
             {
-                SetUndoRedoData(this._startRecordInfo);
+                foreach (RecordInfo info in this._startRecordInfos)
+                {
+                    SetUndoRedoData(info);
+                }
             }
         }
 
@@ -101,7 +141,10 @@
             base.Redo();
             if (IsVaild())
             {
-                SetUndoRedoData(this._endRecordInfo);
+                foreach (RecordInfo info in this._endRecordInfos)
+                {
+                    SetUndoRedoData(info);
+                }
             }
         }
 
